On a PvP win the result panel counts up experience and points, but the league icon and league name just sit there from the moment the panel appears. The league is the most important thing a PvP player looks for, and it gets no moment of its own.

Both images should stay out of sight while the panel opens, then make an entrance as the counting starts: the icon settling into place first, the name fading in after it. Designers need to tune the timing in the inspector. The panel must not complete until the entrance is over. Losses behave as today.

The panel treats its two kinds of content very differently. The experience bar and the two point texts are started as coroutines in OnShowEvent and waited for, while the league icon is bound through ImageCache in SetInfo and then left alone. The comment beside that binding says the same holds for both images. Nothing in the show sequence touches them, so whatever ImageCache supplies is drawn as soon as the panel is drawn.

What I want is a fourth animation beside the three count-ups: the icon starts oversized and transparent and shrinks into place, then the name fades in. It belongs in this class because the images are its own serialized fields and the sequence is its own override. A shared helper in the base would make sense only if other result panels had a league to present, which is probably not the case.

The first decision is when to hide the images. SetInfo looks tempting, since it already handles both, but Show does nothing for a loss. Hiding in SetInfo would leave the images transparent in a case where no entrance ever follows. I therefore hide them inside the IsWin branch, just before base.Show runs. A loss never reaches that line, and a win has the images out of sight through the opening and the wait at the start of OnShowEvent.

The second decision is when the entrance plays. Running it after the count-ups would give a nice climax, but it would lengthen every win by the whole entrance. Running it before them would delay the numbers and the sound. The count-ups are already started side by side, so starting the league entrance in the same place fits the sequence and normally costs the player nothing.

Completion then has to respect it. Today the wait is on IsFinishedUpdate alone, which reports on the three widgets. I keep that property's meaning, because it is public and its summary promises exactly those widgets, and I put a separate private flag next to it in the WaitUntil condition. The summary does need a small correction, since OnShowEvent no longer waits on that property only.

The flag is cleared at the top of the entrance coroutine and set at its end. StartCoroutine runs the body up to the first yield straight away, so the flag is already false before the WaitUntil is reached, even when the same panel is shown a second time. If neither image is assigned, the coroutine falls straight through and sets the flag at once, so a panel without league images waits only for the widgets.

For transparency I use the alpha on each image's CanvasRenderer instead of Image.color. The renderer's alpha multiplies with the authored colour, so an image that a designer made slightly translucent ends at its own value and not at full opacity. It also stays out of the way if ImageCache sets the colour while filling the image, though whether it does so still has to be checked.

Scale needs more care, because the entrance overwrites localScale. I remember the icon's own scale in SetInfo, the call that has to come first anyway, and only the first time. If the panel were switched off midway and SetInfo called again, reading the scale again would take an enlarged value as the resting one, and the icon would grow a little with each interruption. Every frame is computed from the remembered scale, and the last step lands exactly on it.

With the defaults, the icon takes 0.35 seconds from 1.6 times its size and the name takes 0.25 seconds. At the start of the icon's part the eased progress is 0, so alpha is 0 and the factor is 1.6. Halfway, at 0.175 seconds, the raw rate is 0.5 and the eased value is 0.75, which gives alpha 0.75 and a factor of 1.15. At the end both are 1. Under the present lines the icon is drawn at its resting size and normal alpha at all three moments.

The effect on completion is just as easy to work out. Suppose the count-ups take 2 seconds: the entrance is over after about 0.6, so the wait ends at 2 seconds and the pause of half a second follows, as it does now. Suppose instead they finish in 0.2 seconds: today the pause begins at 0.2, while with the entrance it begins at about 0.6. That longer wait is deliberate, because completing with the name half faded would look broken.

The three timing values are serialized so they can be tuned in the inspector. Since they carry initial values, panels saved before these fields exist pick up the defaults. A duration of zero is harmless: the loop condition fails before any division happens, and the final state is applied directly. Time.deltaTime follows the same scaled clock as the WaitForSeconds pause, so a paused game freezes both together.

One limit I accept is that the entrance does not wait for ImageCache to deliver the sprite. If loading is slow, the animation may play over an empty image, and the sprite then turns up at full size and alpha, which is no worse than today. Tying completion to a download would risk a panel that never finishes. It also remains to be checked that no animator on the panel drives the icon's own scale, since it would compete with this.

Callers are unaffected in how they use the class. ResultControl casts its panel to PvpResultPanel and a test looks one up by type; SetInfo and Show keep their signatures, and IsFinishedUpdate still answers the same question. What differs for anything watching a win is that the league images are transparent at first and that completion can come slightly later when the counts are very short.

A play mode test should pin down four things. After a win's Show begins, both renderers have alpha 0; when completion fires, both have alpha 1 and the icon has its original scale. With very short counts, completion does not arrive before the name is fully in. After SetInfo and a loss, neither alpha has moved. Finally, interrupting a reveal and showing the panel again still ends at the original icon scale.

@@ -2,9 +2,11 @@
  * Ends a PvP match with a result panel that counts up experience and league points and shows the
  * league's icon and name image. SetInfo must come first: it stores the records, prepares the
  * experience bar and two count-up texts, and binds both league images through ImageCache. Show
- * runs the base show only for a win. OnShowEvent waits, runs the three count-ups at once, plays a
- * sound, waits for all of them and a short pause, then calls OnComplete. No panel follows this
- * one, and only the finish button group is offered.
+ * runs the base show only for a win, with both league images hidden until their entrance.
+ * OnShowEvent waits, runs the three count-ups and the league entrance at once, plays a sound,
+ * waits for all of them and a short pause, then calls OnComplete. In the entrance the icon
+ * shrinks into place first and the name fades in after it. No panel follows this one, and only
+ * the finish button group is offered.
  */
 using System.Collections;
 using DBaccessor;
@@ -24,6 +26,15 @@
 		[SerializeField]
 		private Image _pvpLeagueNameImage;
 
+		[SerializeField, Tooltip("Seconds the league icon takes to settle into place")]
+		private float _leagueIconRevealTime = 0.35f;
+
+		[SerializeField, Tooltip("Size of the league icon at the start, relative to its own scale")]
+		private float _leagueIconStartScale = 1.6f;
+
+		[SerializeField, Tooltip("Seconds the league name takes to fade in after the icon")]
+		private float _leagueNameRevealTime = 0.25f;
+
 		[SerializeField]
 		private ResultPlayerExpBar _playerExp;
 		[SerializeField]
@@ -33,9 +44,14 @@
 
 		private ResultRecord _before;
 		private ResultRecord _after;
+
+		// The icon's own scale, remembered once so that an interrupted entrance cannot alter it.
+		private Vector3? _leagueIconScale;
+		private bool _isLeagueRevealed;
+
 		/// <summary>
-		/// True only once all three widgets report finished; OnShowEvent waits on this before
-		/// completing.
+		/// True only once all three widgets report finished; OnShowEvent waits on this and on the
+		/// league entrance before completing.
 		/// </summary>
 		public bool IsFinishedUpdate {
 			get {
@@ -58,6 +74,9 @@
 			_totalPoint.Init(this.gameObject, 15148u, sumPoint);
 
 			if (null != _pvpLeagueIcon) {
+				if (!_leagueIconScale.HasValue) {
+					_leagueIconScale = _pvpLeagueIcon.rectTransform.localScale;
+				}
 				// Both images are looked up by league id in the league table and filled through
 				// ImageCache.
 				ImageCache.SubscribeToImage(_pvpLeagueIcon, DB.Instance.PvPLeague.get_icon(leagueUid));
@@ -75,6 +94,8 @@
 			// For a loss this yields nothing, so the base show and OnShowEvent are not run from
 			// here.
 			if (ResultData.current.IsWin) {
+				// Hidden only for a win, because only a win goes on to reveal them again.
+				HideLeagueImages();
 				yield return base.Show();
 			}
 		}
@@ -88,12 +109,14 @@
 			// Started side by side rather than chained, so all three animate together.
 			StartCoroutine(_getPoint.Update());
 			StartCoroutine(_totalPoint.Update());
+			// リーグアイコン・リーグ名の登場演出も同時に開始
+			StartCoroutine(RevealLeague());
 
 			// SE
 			SoundManager.PlaySE(Defs.SE_1028);
 
-			// 経験値・Pvpリーグ継続ポイントの更新終了を待つ
-			yield return new WaitUntil(() => IsFinishedUpdate);
+			// 経験値・Pvpリーグ継続ポイントの更新終了と、リーグ画像の登場完了を待つ
+			yield return new WaitUntil(() => IsFinishedUpdate && _isLeagueRevealed);
 
 			// 伝票を次へ進める前にちょっと待つ
 			yield return new WaitForSeconds(0.5f);
@@ -123,5 +146,52 @@
 		}
 
 		#endregion
+
+		#region League Reveal
+
+		private void HideLeagueImages() {
+			// The renderer's alpha is used so that the authored image colors stay untouched.
+			if (null != _pvpLeagueIcon) {
+				_pvpLeagueIcon.canvasRenderer.SetAlpha(0f);
+			}
+			if (null != _pvpLeagueNameImage) {
+				_pvpLeagueNameImage.canvasRenderer.SetAlpha(0f);
+			}
+		}
+
+		/// <summary>
+		/// Brings in the icon, then the name. An image that is not assigned takes no time.
+		/// </summary>
+		private IEnumerator RevealLeague() {
+			_isLeagueRevealed = false;
+
+			if (null != _pvpLeagueIcon) {
+				for (float t = 0f; t < _leagueIconRevealTime; t += Time.deltaTime) {
+					SetLeagueIconProgress(t / _leagueIconRevealTime);
+					yield return null;
+				}
+				SetLeagueIconProgress(1f);
+			}
+
+			if (null != _pvpLeagueNameImage) {
+				for (float t = 0f; t < _leagueNameRevealTime; t += Time.deltaTime) {
+					_pvpLeagueNameImage.canvasRenderer.SetAlpha(t / _leagueNameRevealTime);
+					yield return null;
+				}
+				_pvpLeagueNameImage.canvasRenderer.SetAlpha(1f);
+			}
+
+			_isLeagueRevealed = true;
+		}
+
+		private void SetLeagueIconProgress(float rate) {
+			// Ease out: fast at first, slowing down as the icon reaches its own scale.
+			float eased = 1f - (1f - rate) * (1f - rate);
+			float scale = Mathf.Lerp(_leagueIconStartScale, 1f, eased);
+			_pvpLeagueIcon.canvasRenderer.SetAlpha(eased);
+			_pvpLeagueIcon.rectTransform.localScale = _leagueIconScale.Value * scale;
+		}
+
+		#endregion
 	}
 }
